The live TV tests claim to check that fresh channel lists are simply built when live TV is entered, but no test ever sets a fresh stamp. The test whose name begins "FreshListsBuild" only uses a two-day-old one. Its comment also says "both settings on" when it turns both auto-updates off. The case where the guide is installed and both auto-updates are off is never tried either. I want the fresh side of the one-day limit covered, including a stamp just short of a day. I want the switched-off cases to prove that nothing is downloaded, so a wrong staleness decision cannot pass unnoticed.

On entering live TV the program decides whether the stored channel lists are stale. If they are, and the user's settings allow it, it refreshes the lists or the guide instead of showing the category grid. Two tests cover this. `StaleListsRefreshInsteadOfBuilding` installs the guide, empties the guide file and the live categories, and writes a stamp one day and one minute old. It then clicks Live TV and checks that the category list is not shown, and three more things: whether the stamp changed, whether four categories came back, and whether "Morning Report" reappeared in the guide file. `FreshListsBuildAndStaleOnesWithoutGuideOrBothSettingsOffBuildToo` starts from a plain dashboard and writes a two-day-old stamp, so the grid must be built.

The gap is in the second test. Its name starts with "FreshListsBuild", but it never writes a fresh stamp, only one from `DateTime.Now.AddDays(-2)`. So nothing pins the other side of the one-day limit. A check that always treated the lists as stale would still pass both tests whenever the settings allow a refresh. A check that used the wrong threshold, such as counting any stamp from a previous hour as stale, would pass too.

The same test mislabels what it does. The stale theory's doc comment tells me that 0 turns a refresh on: (1,0) refreshes only the lists, so `PlayerAutoUpdateEpg` = 1 switches the guide refresh off, and likewise for `PlayerChannelAutoUpdate`. The second half of the other test sets `PlayerAutoUpdateEpg` to 1 while `PlayerChannelAutoUpdate` is already 1, so both are off. Yet its comment reads "With both settings on". The method name says "BothSettingsOff", so the comment is the part that is wrong.

That test is also weaker than it looks in its first half. With settings (0,1) and a two-day-old stamp, it only asserts that "CategoryList" appears. It does not show that the stamp stayed put or that no guide was fetched. Only the second half compares the stamp with `stale`.

The (1,1) case with a guide installed is missing altogether. The stale theory asserts `DoesNotContain("CategoryList")` for every row, so (1,1) cannot simply be added there. With both refreshes off, the grid should probably be built. The existing name promises that stale lists with both settings off build, and it does not say "without a guide".

My plan is to cover the fresh side with a new theory that reuses the stale theory's setup. It installs the guide with World News, goes Back and Home, writes `{"epgProgramme":[]}` into EPGDATA.bin and clears `categories_LiveStream`. After clicking Live TV it asserts the opposite of a refresh: "CategoryList" is shown, the stamp equals what was written, the category count stays 0 and the guide file still lacks "Morning Report". The rows use a stamp 60 minutes old with both refreshes on, and stamps 1439 minutes old across all four setting pairs. I add a 1441-minute row with (1,1), which holds the switched-off stale case with the guide installed. 1441 minutes is exactly the stale theory's `AddDays(-1).AddMinutes(-1)`, and 1439 mirrors it one minute on the fresh side. The few seconds the test takes are well inside that minute.

The theory's name has to cover both fresh stamps and the switched-off stale stamp. So it says the lists build without refreshing when they are fresh or the refreshes are switched off. That keeps the stale theory's name accurate for its own rows.

Both theories would otherwise repeat the same setup, so I move it into one helper next to `Play` and `Row`. It calls `Play("News", "World News", guide: true)`, does "click Back" and "click Home", empties the guide file, clears the categories, and hands back the app together with the guide file path. The original stale test cleared the categories after writing the prefs rather than before. Nothing runs between those steps and the click, so the order should not matter.

A second small helper writes the stamp with the same "yyyy-MM-dd HH:mm:ss" format the tests already use. It also sets both `PlayerAutoUpdateEpg` and `PlayerChannelAutoUpdate`, and returns the stamp text so the tests can compare it afterwards. The stale theory then writes its stamp through that helper, one day and one minute old as before. All its assertions stay exactly as they are.

I rename the old test, because its "Fresh" prefix is what hides the gap. It becomes `StaleListsWithoutGuideOrWithBothSettingsOffBuild`, which states what it really covers. I also fix the "both settings on" comment to say off. The first half gains the stamp check. Both halves gain a check that EPGDATA.bin does not exist, since no guide was installed and none should be fetched. In the (0,1) case, only the guide refresh is on, and with no guide present nothing should happen.

Here is how the rows play out. Take row (1439, 0, 0), meaning both refreshes on and a stamp 23 hours 59 minutes old. The check should find the stamp younger than a day and build the grid. So the screen shows "CategoryList", `ChannelAutoUpdate` still equals the written text, the count is 0 and the guide file still holds only the empty list. If the program wrongly treated that stamp as stale, the stamp would change, four categories would return and "Morning Report" would come back. All four assertions would fail, where today no test notices.

Now row (1441, 1, 1): a stale stamp with both refreshes off, guide installed. The grid is built, and the stamp, the empty categories and the empty guide file stay as they were. This is the (1,1) case the stale theory cannot hold. Without the guide the old test already covered it.

One assumption needs checking. With the categories cleared, the built grid may have no tiles, and I expect the "CategoryList" container to appear in the dump regardless. The grid test asserts it is gone after Back, which suggests it is the panel's list container rather than a tile. Another assumption is that building the grid probably uses the lists held in memory rather than reloading them. If it reloaded them, the count check would catch that as a refresh.

No check is dropped or loosened. The stale theory keeps its three rows and all four assertions, and the renamed test keeps both "CategoryList" checks and the stamp check. Its doc comment gains the meaning of 0 and 1 and a pointer to where (1,1) is covered, so no comment is left describing behaviour wrongly.

@@ -44,6 +44,36 @@
         /// </summary>
         static string Row(string name, bool playing) =>
             (playing ? "LiveRow [button, not interactable]" : "LiveRow [button]") + "\n        Name \"" + name + "\"";
+
+        /// <summary>
+        /// Plays World News with the guide installed, returns to the dashboard and replaces the
+        /// guide file with an empty programme list, so "Morning Report" can only reappear there if
+        /// the guide is downloaded again. The live categories are emptied too, so a count of 4
+        /// afterwards can only come from downloading the lists again.
+        /// </summary>
+        App GuideInstalledThenEmptied(out string epgFile)
+        {
+            var app = Play("News", "World News", guide: true);
+            app.Do("click Back", "click Home");
+            epgFile = Path.Combine(app.Data, "EPGDATA.bin");
+            File.WriteAllText(epgFile, "{\"epgProgramme\":[]}");
+            app.Game.CurrentUserChannels.categories_LiveStream.Clear();
+            return app;
+        }
+
+        /// <summary>
+        /// Stores the list stamp in the same text format the program stores, together with the
+        /// two auto-update settings, where 0 turns a refresh on and 1 turns it off. Returns the
+        /// stored stamp so a test can tell whether a refresh overwrote it.
+        /// </summary>
+        static string SetAutoUpdate(DateTime stamp, int autoUpdateEpg, int channelAutoUpdate)
+        {
+            string text = stamp.ToString("yyyy-MM-dd HH:mm:ss");
+            PlayerPrefs.SetString("ChannelAutoUpdate", text);
+            PlayerPrefs.SetInt("PlayerAutoUpdateEpg", autoUpdateEpg);
+            PlayerPrefs.SetInt("PlayerChannelAutoUpdate", channelAutoUpdate);
+            return text;
+        }
 
         [Fact]
         public void LiveTvGridShowsCategoriesWithChannelsAndBackReturns()
@@ -258,8 +288,10 @@
         }
 
         /// <summary>
-        /// Cases as (PlayerAutoUpdateEpg, PlayerChannelAutoUpdate): (0,0) refreshes both lists and
-        /// guide, (1,0) refreshes only the lists, and (0,1) refreshes only the guide.
+        /// Cases as (PlayerAutoUpdateEpg, PlayerChannelAutoUpdate), where 0 turns a refresh on and
+        /// 1 turns it off: (0,0) refreshes both lists and guide, (1,0) refreshes only the lists,
+        /// and (0,1) refreshes only the guide. (1,1) refreshes nothing and is covered with the
+        /// fresh stamps below.
         /// </summary>
         [Theory]
         [InlineData(0, 0, true, true)]
@@ -267,21 +299,9 @@
         [InlineData(0, 1, false, true)]
         public void StaleListsRefreshInsteadOfBuilding(int autoUpdateEpg, int channelAutoUpdate, bool lists, bool guide)
         {
-            var app = Play("News", "World News", guide: true);
-            app.Do("click Back", "click Home");
-            string epgFile = Path.Combine(app.Data, "EPGDATA.bin");
-            // Replacing the guide file with an empty programme list means "Morning Report" can
-            // only reappear if the guide is downloaded again.
-            File.WriteAllText(epgFile, "{\"epgProgramme\":[]}");
-            // The stamp is older than one day by a minute, in the same text format the program
-            // stores.
-            string stale = DateTime.Now.AddDays(-1).AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            PlayerPrefs.SetString("ChannelAutoUpdate", stale);
-            PlayerPrefs.SetInt("PlayerAutoUpdateEpg", autoUpdateEpg);
-            PlayerPrefs.SetInt("PlayerChannelAutoUpdate", channelAutoUpdate);
-            // The live categories are emptied, so a count of 4 afterwards proves the lists were
-            // downloaded again.
-            app.Game.CurrentUserChannels.categories_LiveStream.Clear();
+            var app = GuideInstalledThenEmptied(out string epgFile);
+            // The stamp is older than one day by a minute.
+            string stale = SetAutoUpdate(DateTime.Now.AddDays(-1).AddMinutes(-1), autoUpdateEpg, channelAutoUpdate);
 
             app.Do("click Live TV");
             // In every case a stale refresh runs in place of showing the category list.
@@ -293,24 +313,53 @@
             Assert.Equal(guide, File.ReadAllText(epgFile).Contains("Morning Report"));
         }
 
-        [Fact]
-        public void FreshListsBuildAndStaleOnesWithoutGuideOrBothSettingsOffBuildToo()
-        {
-            var app = new App(panel).Dashboard();
-            // Here no guide was installed. With a two-day-old stamp and settings (0,1), entering
-            // live TV still builds the category list.
-            string stale = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
-            PlayerPrefs.SetString("ChannelAutoUpdate", stale);
-            PlayerPrefs.SetInt("PlayerAutoUpdateEpg", 0);
-            PlayerPrefs.SetInt("PlayerChannelAutoUpdate", 1);
+        /// <summary>
+        /// A stamp younger than one day builds the category list whatever the two settings say,
+        /// and so does a stale stamp with both settings off. In neither case are the lists or the
+        /// guide downloaded again. The 1439-minute stamps sit a minute inside the one-day limit,
+        /// mirroring the stale stamp a minute outside it above, which the 1441-minute case reuses.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 0, 0)]
+        [InlineData(1439, 0, 0)]
+        [InlineData(1439, 1, 0)]
+        [InlineData(1439, 0, 1)]
+        [InlineData(1439, 1, 1)]
+        [InlineData(1441, 1, 1)]
+        public void FreshOrSwitchedOffListsBuildWithoutRefreshing(int ageMinutes, int autoUpdateEpg, int channelAutoUpdate)
+        {
+            var app = GuideInstalledThenEmptied(out string epgFile);
+            string stamp = SetAutoUpdate(DateTime.Now.AddMinutes(-ageMinutes), autoUpdateEpg, channelAutoUpdate);
+
             app.Do("click Live TV");
             Assert.Contains("CategoryList", app.Screen);
-            // With both settings on, the list is built too, and the unchanged stamp shows no
+            // The stamp is untouched, the emptied categories stay empty and the emptied guide
+            // file stays empty, so neither the lists nor the guide were downloaded.
+            Assert.Equal(stamp, PlayerPrefs.GetString("ChannelAutoUpdate"));
+            Assert.Equal(0, app.Game.CurrentUserChannels.categories_LiveStream.Count);
+            Assert.DoesNotContain("Morning Report", File.ReadAllText(epgFile));
+        }
+
+        [Fact]
+        public void StaleListsWithoutGuideOrWithBothSettingsOffBuild()
+        {
+            var app = new App(panel).Dashboard();
+            string epgFile = Path.Combine(app.Data, "EPGDATA.bin");
+            // Here no guide was installed. With a two-day-old stamp and settings (0,1) only the
+            // guide would be refreshed, so with no guide to refresh, entering live TV builds the
+            // category list, leaves the stamp alone and downloads no guide.
+            string stale = SetAutoUpdate(DateTime.Now.AddDays(-2), 0, 1);
+            app.Do("click Live TV");
+            Assert.Contains("CategoryList", app.Screen);
+            Assert.Equal(stale, PlayerPrefs.GetString("ChannelAutoUpdate"));
+            Assert.False(File.Exists(epgFile));
+            // With both settings off, the list is built too, and the unchanged stamp shows no
             // refresh ran.
             PlayerPrefs.SetInt("PlayerAutoUpdateEpg", 1);
             app.Do("click Back", "click Live TV");
             Assert.Contains("CategoryList", app.Screen);
             Assert.Equal(stale, PlayerPrefs.GetString("ChannelAutoUpdate"));
+            Assert.False(File.Exists(epgFile));
         }
     }
 }
